The per-layer images always come out the same way: a white filled shape with the layer number printed on it. The renderer already has code for drawing coloured polygon outlines and marking each polygon's centre, but no caller can reach it, and a label-free image can't be requested either. Let callers of both the file-based and the model-based image calls choose any combination of fill, outlines, centre markers and layer label, with the markers staying visible over a filled shape. Calls that state no preference must keep producing today's images. This makes checking sliced contours possible without changing the source.

The private renderer decides what goes into an image through four local booleans at its top. `isDisplayString` and `isExportFilled` are true, `isExportOutLine` and `bDisplayCenterPoint` are false, and nothing ever feeds them from outside. The two public methods take a source, a dimension and a width, so a caller has no say in the matter. Outlines and centre markers are written but unreachable.

That matters because a filled image hides exactly what one wants to see when a slice looks wrong. A white area says little about how many polygons produced it or where one ends and the next begins. The coloured outlines answer that, since consecutive polygons get different pens. The label has the opposite problem: it is useful for a person looking at the picture, but anyone who wants only the shape can't get rid of it.

Simply forwarding the four booleans as parameters would be the smallest step, but a call ending in `true, false, true, false` is hard to read and easy to get wrong. The four choices are independent switches, so a flags enum fits better: `RenderOption` with `Fill`, `OutLine`, `CenterPoint` and `LayerLabel`, plus `None` and a named `Default`. I nest it in `HyDlpSlicer` so the short name doesn't leak into the whole utility namespace.

Another possibility is a public static property that the renderer reads. That leaves every signature alone, but one caller's debugging choice would then change the images of every other caller until somebody resets it. An argument on the call keeps the choice with the picture it belongs to, and that is worth two extra public signatures.

`Default` has to reproduce today's output exactly. With `Fill` as 1, `OutLine` as 2, `CenterPoint` as 4 and `LayerLabel` as 8, it is 9. Masking 9 gives a nonzero result for fill and label and zero for outlines and markers, which is precisely the true, false, true, false set that the locals hold now. From there the default path goes through the same fill and skips the same branches.

The existing three-argument methods stay and pass `RenderOption.Default` on. `HyStatusManager` calls the file-based one with the G-code path, the platform dimension and a width of 600, and that call has to compile and return the same bitmaps as before. A separate overload is preferable to an optional parameter here, because it also leaves the compiled signature in place for anything built against it.

Turning the switches on is not enough, though, because the marker code has two faults that have stayed harmless only while it was dead. First, it sits inside the `isExportOutLine` branch. Asking for markers without outlines would silently draw none. Since the enum presents the four as independent, each bit must work alone.

Second, the marker is painted while the polygons are still being collected, and the white fill is painted afterwards. A marker that falls within the filled shape would therefore be covered by white. Take `Fill | OutLine | CenterPoint` and a square polygon: its centre lies inside the square, so the yellow dot would be drawn and then erased. Moving the markers to a pass of their own, after the fill and after the outlines, cures both faults at once.

For that pass I walk the parts and polygons of the layer again instead of gathering centres in a list during the first loop. It costs one more iteration, only when markers are requested, and it keeps the collection loop down to points. The outlines already wait until after the fill, so their position needs no change, and the resulting order is fill, then outlines, then markers.

The present marker code also calls `MulInternal` on the vector that `GetCenterPoint` returns. Going by the name, that probably scales in place, and if the polygon hands out a vector it stores, drawing a marker would alter the polygon. I haven't confirmed how `GetCenterPoint` behaves, so I multiply the coordinates inside the expression and leave the vector untouched. The arithmetic is otherwise the same.

A concrete case: suppose the ratio is 16, the image is 1088 pixels high and a polygon's centre is at (30, 20). X becomes 480 and Y becomes 1088 minus 320, which is 768, so the marker is a 4 by 4 square starting at (478, 766). The current branch computes the same square if its flags are flipped by hand, but with the fill on it ends up under the white. With the new order it stays on top.

Some combinations deserve a thought. `None` produces images with nothing drawn by any of the four steps, which is a legitimate answer to that request, so I don't reject it. `OutLine` alone skips the fill and draws each polygon with the cycling pens. Polygons sharing an edge will draw over one another there, the later one winning, which is acceptable for inspection. Whether `GetPoints` flips Y the same way as the marker formula still has to be checked, because a mismatch would show up as mirrored dots.

The header comment needs attention as well. It promises a black-and-white image with the index in the corner and speaks of both public entry points, and neither statement holds once there are options and more overloads. The comment over the four flags says they are fixed, so that goes too. I want the description of the default to remain, because it is still what most calls get.

A test should compare the three-argument result with the `Default` result pixel by pixel for a small model. It should then check that `Fill | CenterPoint` shows yellow at the centre of a square, that `CenterPoint` alone does so too, that `OutLine` leaves the interior unfilled, and that `Fill` without `LayerLabel` contains no red pixels. Both the file and the model entry points should be exercised, since each passes the option on separately.

@@ -1,8 +1,9 @@
 /*
- * Turns sliced layer outlines into one black-and-white raster image per layer, with the layer
- * index printed in the corner. Outlines come either from a file parsed by
- * HyGenerateUtil.GenerateOutline or from a model sliced through HyCubiEngineApi. Both public entry
- * points build a HySliceOutline and pass it to the private renderer, which scales each layer to a
+ * Turns sliced layer outlines into one raster image per layer. By default the shape is white on
+ * black with the layer index printed in the corner; RenderOption selects other combinations of
+ * fill, outlines, centre markers and label. Outlines come either from a file parsed by
+ * HyGenerateUtil.GenerateOutline or from a model sliced through HyCubiEngineApi. Both kinds of
+ * source end up as a HySliceOutline for the private renderer, which scales each layer to a
  * fixed pixel width. Prepare is a separate helper that readies the folder at TEST_OUT_PATH and
  * does not interact with the rendering calls.
  */
@@ -25,6 +26,31 @@
     public class HyDlpSlicer
     {
         /// <summary>
+        /// Selects what is drawn into each layer image. The values can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum RenderOption
+        {
+            /// <summary>Nothing is drawn on the background.</summary>
+            None = 0,
+
+            /// <summary>The layer's shape is filled with white.</summary>
+            Fill = 1,
+
+            /// <summary>Every polygon is outlined, with a pen colour that changes per polygon.</summary>
+            OutLine = 2,
+
+            /// <summary>The centre of every polygon is marked with a small yellow square.</summary>
+            CenterPoint = 4,
+
+            /// <summary>The zero-based layer index is printed in the corner.</summary>
+            LayerLabel = 8,
+
+            /// <summary>Used by the calls that take no option.</summary>
+            Default = Fill | LayerLabel
+        }
+
+        /// <summary>
         /// 만일 test out directory가 없으면, 생성한다.
         /// 만일 존재하면, 이전의 파일들을 지워준다.
         /// </summary>
@@ -64,6 +90,11 @@
         }
 
         public static List<System.Drawing.Bitmap> GnerateCrossSelectionImage(string strPath, RHVector3 dimension, int destWidth)
+        {
+            return GnerateCrossSelectionImage(strPath, dimension, destWidth, RenderOption.Default);
+        }
+
+        public static List<System.Drawing.Bitmap> GnerateCrossSelectionImage(string strPath, RHVector3 dimension, int destWidth, RenderOption option)
         {
             // The layer thickness comes from the shared print settings. It is needed both to parse
             // the file and to build the images. A null outline, from a read error or from a file
@@ -76,11 +107,16 @@
                 return null;
             }
             List<System.Drawing.Bitmap> arrImg = null;
-            arrImg = GenerateCrossSectionImage(oOutLineData, dimension, destWidth, layerThickness);
+            arrImg = GenerateCrossSectionImage(oOutLineData, dimension, destWidth, layerThickness, option);
             return arrImg;
         }
 
         public static unsafe List<System.Drawing.Bitmap> GenerateCrossSectionImage(HyCubiEngineApi.SimpleModel simpleModel, RHVector3 dimension, int destWidth)
+        {
+            return GenerateCrossSectionImage(simpleModel, dimension, destWidth, RenderOption.Default);
+        }
+
+        public static unsafe List<System.Drawing.Bitmap> GenerateCrossSectionImage(HyCubiEngineApi.SimpleModel simpleModel, RHVector3 dimension, int destWidth, RenderOption option)
         {
             // The engine call must run first: it receives simpleModel by reference, and the next
             // lines read OutLines and layerThickness from it to build the outline data.
@@ -88,20 +124,19 @@
             List<Bitmap> arrImg = null;
             HySliceOutline oOutLineData = new HySliceOutline();
             oOutLineData.GenerateData(simpleModel.OutLines,simpleModel.layerThickness);
-            arrImg = GenerateCrossSectionImage(oOutLineData, dimension, destWidth, simpleModel.layerThickness);
+            arrImg = GenerateCrossSectionImage(oOutLineData, dimension, destWidth, simpleModel.layerThickness, option);
 
             return arrImg;
         }
 
-        private static List<System.Drawing.Bitmap> GenerateCrossSectionImage(HySliceOutline oOutLineData, RHVector3 dimension, int destWidth, float layerThickness)
-        {
-            // The four flags are fixed here, so only the white fill and the red layer label are
-            // produced. The outline-drawing and centre-marker branches below run only if these
-            // values are changed.
-            bool isDisplayString = true;
-            bool isExportOutLine = false;
-            bool isExportFilled = true;
-            bool bDisplayCenterPoint = false;
+        private static List<System.Drawing.Bitmap> GenerateCrossSectionImage(HySliceOutline oOutLineData, RHVector3 dimension, int destWidth, float layerThickness, RenderOption option)
+        {
+            // Each drawing step has its own bit in option and works without the others.
+            // RenderOption.Default gives only the white fill and the red layer label.
+            bool isDisplayString = (option & RenderOption.LayerLabel) != 0;
+            bool isExportOutLine = (option & RenderOption.OutLine) != 0;
+            bool isExportFilled = (option & RenderOption.Fill) != 0;
+            bool bDisplayCenterPoint = (option & RenderOption.CenterPoint) != 0;
 
             Pen[] arrPen = new Pen[10];
             arrPen[0] = new Pen(Color.FromArgb(255, 200, 0, 0));
@@ -179,16 +214,6 @@
                         if (isExportOutLine)
                         {
                             listOutLine.Add(points);
-                            if (bDisplayCenterPoint)
-                            {
-                                // The centre is scaled by the same ratio as the points. Y is
-                                // flipped because bitmap rows grow downward. The marker is a 4 × 4
-                                // square centred on that point.
-                                vecCenter = oOutLine.GetCenterPoint();
-                                vecCenter.MulInternal(ratio);
-                                vecCenter.Y = nHeight - vecCenter.Y;
-                                graph.FillRectangle(brushYellowColor, new Rectangle((int)vecCenter.X - 2, (int)vecCenter.Y - 2, 4, 4));
-                            }
                         }
 
                         if (isExportFilled)
@@ -216,6 +241,24 @@
                     }
                 }
 
+                if (bDisplayCenterPoint)
+                {
+                    // The markers come last, so neither the fill nor an outline can cover them.
+                    for (i = 0; i < oOutLine2.Parts.Count; ++i)
+                    {
+                        oPart = oOutLine2.Parts[i];
+
+                        for (j = 0; j < oPart.Polygons.Count; ++j)
+                        {
+                            // The centre is scaled by the same ratio as the points. Y is flipped
+                            // because bitmap rows grow downward. The marker is a 4 × 4 square
+                            // centred on that point. The vector itself is left unchanged.
+                            vecCenter = oPart.Polygons[j].GetCenterPoint();
+                            graph.FillRectangle(brushYellowColor, new Rectangle((int)(vecCenter.X * ratio) - 2, (int)(nHeight - vecCenter.Y * ratio) - 2, 4, 4));
+                        }
+                    }
+                }
+
                 // Only the Graphics object is released here. The bitmap stays open because it is
                 // returned in the list.
                 graph.Dispose();
